The serial decoding tests can only give a channel to a decoder's first data source, although SPI is expected to offer three. If a channel chosen for the second source went to the wrong place in the decoder, or its edge settings were tied to the first source, nothing here would notice. The guided flow is also never run for a protocol the user picked. Make it easy for a test to start from a named protocol and choose a channel for any source, and cover these cases with SPI. Existing checks must all stay.

The helper that chooses a channel always goes through editor.Configuration.DataSources[0]. It takes a channel name, with "A" as the default, but no caller can say which data source the channel is for. That is enough for a protocol with one source, but the comment in the protocol test says SPI is expected to offer three: two edge sources and then one analog source. As the helper stands, a test that wants to fill the second one has to spell out the whole lookup itself.

The result is a gap in what the tests can catch. The test that adds an SPI decoder chooses "B", and the helper gives it to the first source. If the editor wrote every channel to the first place in the decoder, or put channels in the order they were chosen, a test that makes a single choice on the first source would look exactly the same. Telling these apart takes two choices on two sources.

There is a smaller awkwardness beside it. Both tests that want SPI open the editor and then search editor.Decoders.SerialDecoders for the name and execute SelectCommand. New SPI tests would repeat that line each time. Picking the protocol is part of getting to the starting point, so it belongs with the helper that presses the tool, as something a test may ask for.

I make both additions optional. PressSerialDecoding gets a protocol name that defaults to null, and null means the editor is returned on whatever protocol it opens with. ChooseChannel gets a source index that defaults to 0 and comes after the channel name. A call such as ChooseChannel(editor) still picks "A" on the first source, and ChooseChannel(editor, "B") still picks "B" there, so tests that use neither addition keep their meaning.

The alternative is a second pair of helpers, one for SPI and one for later sources. I prefer not to do that: the bodies would be nearly identical, and the reader would have to compare them to see the difference. Addressing the source by its view model type is another route, but SPI has two edge sources of the same type, so a type alone cannot say which one is meant. An index matches how the code already reaches the first source and how the test reads Decoder.Sources[0].

A concrete example shows the difference. Today ChooseChannel(editor, "A") on an SPI editor selects "A" in DataSources[0], and there is no argument that would send it elsewhere. With the new index, ChooseChannel(editor, "A", source: 1) selects "A" in DataSources[1]. Likewise PressSerialDecoding() gives the editor on its opening protocol, while PressSerialDecoding("SPI") gives the same editor object after the SPI entry's SelectCommand has run, which is what the two existing SPI tests do by hand.

The first new test sets the second source to "A" and only then the first source to "B". The order is deliberate. If the decoder simply collected channels as they were chosen, it would hold "A" and then "B", and the expectation of "B" at Sources[0] and "A" at Sources[1] would fail. Choosing the sources in their natural order would let that mistake through. Using two different channels matters as well, because with the same channel twice a swap would be invisible.

The second new test runs the guided flow after SPI has been picked. It expects Next to be disabled on the step it reaches, then chooses a channel for the first source, goes on and finishes. The entry on the properties sheet should be named "SPI", since the protocol test says the name starts as the protocol name and nothing in this flow changes it. One channel should be enough to finish, because the adding test already calls Finish for SPI with only the first source filled and expects true.

The third new test looks at edge settings when two edge sources are present. After a channel is chosen for the first, its threshold should be enabled and InvertOn should be able to run, while the second should still have both unavailable. Then the second gets channel "B" and is inverted. I compare the first source's IsInverted with the value it had just before, not with false, because what matters is that inverting the second leaves it alone, whatever its default is for SPI.

Wrong arguments need no handling of their own. A mistyped protocol name makes Single throw, just as an unknown channel name does, and an index past the last source fails on the lookup. In a test helper that is the right outcome, because the failure points at the call. The summary comments do need to change, since the present one says the helper picks from the first data source, and that becomes only the default.

Some of this rests on the editor's own behaviour and should be confirmed when the tests run. The second SPI source probably offers "A" and "B" just as the first does, and Decoder.Sources is probably ordered like DataSources; the existing check on Sources[0] fits that but does not prove it. If either turns out to be false, the test has found something worth deciding on, and I would look at the editor before touching the expectation.

I deliberately leave two questions out. One is whether an SPI decoder can be finished with only its second source filled, because nothing in these tests says which sources are required beyond the first being sufficient. The other is the analog source: the new index can reach it, but its settings are a different subject from edge settings. The existing SPI tests keep every assertion they have and only reach SPI through the helper, so no check is lost or loosened.

@@ -25,31 +25,37 @@
     {
         /// <summary>
         /// Opening the panel must come first, because the tool buttons belong to the More Tools
-        /// panel that ShowPanel makes current.
+        /// panel that ShowPanel makes current. With a protocol name given, that protocol is also
+        /// selected; otherwise the editor stays on the protocol it opens with.
         /// </summary>
-        private static (MainWindowViewModel Main, SerialDecoderEditor Editor) PressSerialDecoding()
+        private static (MainWindowViewModel Main, SerialDecoderEditor Editor) PressSerialDecoding(string protocol = null)
         {
             var main = new MainWindowViewModel();
             main.ToolbarTray.Toolbars.OfType<MoreToolsToolbarViewModel>().Single().ShowPanel.Execute(null);
             var moreTools = Assert.IsType<MoreToolsOptionsPanelViewModel>(main.OptionsPanel.CurrentOption);
             moreTools.Items.Single(i => i.Tool.Name == "SerialDecoding").PressButton.Execute(null);
-            return (main, main.SerialDecoders.Editor);
+            var editor = main.SerialDecoders.Editor;
+            if (protocol != null)
+            {
+                editor.Decoders.SerialDecoders.Single(d => d.Name == protocol).SelectCommand.Execute(null);
+            }
+
+            return (main, editor);
         }
 
         /// <summary>
-        /// With no name given this picks channel "A" of the first data source; Single throws if the
-        /// channel isn't offered.
+        /// With no name given this picks channel "A", and with no source given it picks for the
+        /// first data source; Single throws if the channel isn't offered.
         /// </summary>
-        private static void ChooseChannel(SerialDecoderEditor editor, string channel = "A")
-        {
-            editor.Configuration.DataSources[0].Channels.Single(c => c.Name == channel).Select.Execute(null);
+        private static void ChooseChannel(SerialDecoderEditor editor, string channel = "A", int source = 0)
+        {
+            editor.Configuration.DataSources[source].Channels.Single(c => c.Name == channel).Select.Execute(null);
         }
 
         [Fact]
         public void AddingADecoderListsItInThePropertiesSheet()
         {
-            var (main, editor) = PressSerialDecoding();
-            editor.Decoders.SerialDecoders.Single(d => d.Name == "SPI").SelectCommand.Execute(null);
+            var (main, editor) = PressSerialDecoding("SPI");
             ChooseChannel(editor, "B");
             editor.Display.SerialDecodingNameOptionViewModel.Name = "Bus";
 
@@ -64,6 +70,22 @@
         }
 
         [Fact]
+        public void EachDataSourceSendsItsChannelToItsOwnPlace()
+        {
+            var (main, editor) = PressSerialDecoding("SPI");
+
+            // The second source is set first, so a decoder that only collected channels in the
+            // order they were chosen would hold them the wrong way round.
+            ChooseChannel(editor, "A", source: 1);
+            ChooseChannel(editor, "B");
+            Assert.True(main.SerialDecoders.Finish());
+
+            var group = Assert.Single(main.PropertiesSheet.SerialDecoderList);
+            Assert.Equal("B", group.Decoder.Sources[0]);
+            Assert.Equal("A", group.Decoder.Sources[1]);
+        }
+
+        [Fact]
         public void TheGuidedFlowAddsTheDecoderAtFinish()
         {
             var (main, editor) = PressSerialDecoding();
@@ -81,10 +103,26 @@
         }
 
         [Fact]
+        public void TheGuidedFlowAddsTheChosenProtocol()
+        {
+            var (main, editor) = PressSerialDecoding("SPI");
+            var flow = editor.Lightbox;
+
+            // A channel for the first data source is enough to go on; the others may stay empty.
+            flow.NextCommand.Execute(null);
+            Assert.False(flow.NextCommand.CanExecute(null));
+            ChooseChannel(editor);
+            flow.NextCommand.Execute(null);
+            flow.FinishCommand.Execute(null);
+
+            var group = Assert.Single(main.PropertiesSheet.SerialDecoderList);
+            Assert.Equal("SPI", group.VirtualChannelName);
+        }
+
+        [Fact]
         public void ChoosingAProtocolShowsItsDataSourcesAndOptions()
         {
-            var (_, editor) = PressSerialDecoding();
-            editor.Decoders.SerialDecoders.Single(d => d.Name == "SPI").SelectCommand.Execute(null);
+            var (_, editor) = PressSerialDecoding("SPI");
 
             // SPI is expected to offer three data sources: two edge sources and then one analog
             // source. The decoder's name starts as the protocol name.
@@ -176,6 +214,27 @@
             Assert.True(data.IsInverted);
             Assert.Equal(0, data.Hysteresis.Value);
             Assert.True(editor.CanFinish);
+        }
+
+        [Fact]
+        public void EdgeSettingsFollowTheirOwnDataSource()
+        {
+            var (_, editor) = PressSerialDecoding("SPI");
+            var edges = editor.Configuration.DataSources.OfType<EdgeSerialDataSourceViewModel>().ToArray();
+
+            // A channel on the first source opens only that source's settings.
+            ChooseChannel(editor);
+            Assert.True(edges[0].ThresholdEnabled);
+            Assert.True(edges[0].InvertOn.CanExecute(null));
+            Assert.False(edges[1].ThresholdEnabled);
+            Assert.False(edges[1].InvertOn.CanExecute(null));
+
+            // Inverting the second source leaves the first as it was.
+            ChooseChannel(editor, "B", source: 1);
+            var firstInverted = edges[0].IsInverted;
+            edges[1].InvertOn.Execute(null);
+            Assert.True(edges[1].IsInverted);
+            Assert.Equal(firstInverted, edges[0].IsInverted);
         }
 
         [Fact]
